Running an audit query or an export alters the filter object the caller handed in. A query leaves its clamped page size behind, and an export leaves page 1 with the export row cap as the page size. Anyone who uses the same filter again then gets a different page than they asked for. After a query or export has finished, failed or been stopped early, the filter should hold the page and page size the caller set. Clamping, the export cap and the paging values reported in query results must stay as they are.

Both read paths use the caller's `AuditQueryFilter` as their own scratch space. `QueryAsync` calls `ClampPageSize(filter)`, which overwrites `PageSize` with `DefaultPageSize` or `MaxPageSize` when the request is out of range. The export goes further: it sets `Page` to 1 and `PageSize` to `maxRows` whatever the caller had there. Neither path puts anything back, and the header comment even states that both methods change the filter they are given.

The damage shows when a filter outlives one call. Take a filter with `Page` 3 and `PageSize` 50, with `ExportMaxRows` at 10000 and `MaxPageSize` at 200. Exporting with it leaves 1 and 10000 on the object. A following `QueryAsync` with that same filter clamps 10000 to 200 and returns page 1 with up to 200 rows, although the caller still believes it is on page 3 of 50. With the new lines the filter is back at 3 and 50 once the enumeration ends, so the query asks for exactly that page.

The query path has a milder form of the same problem. A `PageSize` of 1000 against a maximum of 200 is sent to the repository as 200 and stays 200 on the filter today. Afterwards it will still be sent as 200 and still be reported as 200 in `AuditPagedResult`, but the filter returns to 1000. A size of 0, meaning "use the default", likewise stays 0 instead of being frozen into whatever `DefaultPageSize` was at the first call.

The obvious alternative is to hand the repository a copy of the filter. That would tie this service to every search criterion the filter carries, and a criterion added later but forgotten in the copy would silently widen an audit query. Only `Page` and `PageSize` are ever overwritten here, so I prefer to save those two, set the working values and restore them. A small private `PagingOverride` does this in its constructor and `Dispose`, which lets both methods share one mechanism through `using var`. `ClampPageSize` then becomes a plain calculation from a requested size to an effective one, with the same outcome for every input.

The timing of the restore matters. In `QueryAsync` the return expression, including the mapping with `ToList()`, is evaluated before the `using` is disposed, so `filter.PageSize` in that expression is still the clamped value and the comment above it remains true. If the repository throws or the call is cancelled, disposal still runs. In the export, the override lives as long as the enumerator: it is taken when enumeration starts and released when the enumeration completes, throws, or is disposed early, which `await foreach` does when a caller breaks out.

That leaves one limit I accept. While an export is being read, the filter still carries the export paging, because the repository's stream may consult the filter at any point before it finishes. A page the caller assigns in the middle of an export would be overwritten by the restore, and one filter shared by overlapping calls is no safer than it was. A query made inside the export loop with the same filter does unwind correctly, since it puts back the export values and the export later puts back the originals.

The service is registered as scoped behind `IAuditQueryService`, and no public signature moves, so the registration is unaffected. What a caller can notice is that the filter no longer shows the effective page size after a query. Any code reading it from there should take it from the returned result, which already carries it; I still have to check whether such code exists. The header comment also has to change, since its last sentence would be false.

Tests should use a fake repository that records `Page` and `PageSize` when called. They should pin that it sees the clamped or capped values, that the result reports the clamped size, and that the filter afterwards holds the original pair. That last check belongs on a normal query, a throwing repository, a fully read export and an export abandoned after its first row.

@@ -1,8 +1,8 @@
 /*
  * Serves audit reads from the repository and applies limits from the current options snapshot.
  * Paged queries clamp the requested page size and map the results to DTOs, while export streams
- * entities one at a time up to a configured row cap. Both methods change the filter they are
- * given.
+ * entities one at a time up to a configured row cap. Both methods change the paging of the filter
+ * they are given only while they run, and then put the caller's values back.
  */
 using MibeNex.AuditServer.Entities;
 using MibeNex.AuditServer.Mappings;
@@ -28,29 +28,56 @@
 
     public async Task<AuditPagedResult> QueryAsync(AuditQueryFilter filter, CancellationToken ct = default)
     {
-        ClampPageSize(filter);
+        using var paging = new PagingOverride(filter, filter.Page, ClampPageSize(filter.PageSize));
         var (items, total) = await _repository.QueryAsync(filter, ct);
         // Reports the clamped size, so callers see the page size that was actually used.
         return new AuditPagedResult(total, filter.Page, filter.PageSize, items.Select(_mapper.ToDto).ToList());
     }
 
     /// <summary>
-    /// Rewrites the caller's filter in place: a size of 0 or less becomes DefaultPageSize, and one
-    /// above MaxPageSize is cut down to it, e.g. 1000 with a maximum of 200 becomes 200.
+    /// Returns the page size to use for a requested one: 0 or less gives DefaultPageSize, and one
+    /// above MaxPageSize is cut down to it, e.g. 1000 with a maximum of 200 gives 200.
     /// </summary>
-    private void ClampPageSize(AuditQueryFilter filter)
+    private int ClampPageSize(int requested)
     {
         var cfg = _options.Value.Query;
-        if (filter.PageSize <= 0) filter.PageSize = cfg.DefaultPageSize;
-        else if (filter.PageSize > cfg.MaxPageSize) filter.PageSize = cfg.MaxPageSize;
+        if (requested <= 0) return cfg.DefaultPageSize;
+        return Math.Min(requested, cfg.MaxPageSize);
+    }
+
+    /// <summary>
+    /// Sets the paging of a filter and restores the earlier values when disposed. Works on the
+    /// filter itself, so that no search criterion can get lost in a copy.
+    /// </summary>
+    private sealed class PagingOverride : IDisposable
+    {
+        private readonly AuditQueryFilter _filter;
+        private readonly int _originalPage;
+        private readonly int _originalPageSize;
+
+        public PagingOverride(AuditQueryFilter filter, int page, int pageSize)
+        {
+            _filter = filter;
+            _originalPage = filter.Page;
+            _originalPageSize = filter.PageSize;
+            filter.Page = page;
+            filter.PageSize = pageSize;
+        }
+
+        public void Dispose()
+        {
+            _filter.Page = _originalPage;
+            _filter.PageSize = _originalPageSize;
+        }
     }
 
     public async IAsyncEnumerable<AuditEntryDto> StreamForExportAsync(AuditQueryFilter filter, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
     {
         // At least one row, even when ExportMaxRows is zero or negative.
         var maxRows = Math.Max(1, _options.Value.Query.ExportMaxRows);
-        filter.Page = 1;
-        filter.PageSize = maxRows;
+        // Held until the enumeration ends, because the repository may read the filter while it
+        // streams. Also undone when the caller stops early or the repository throws.
+        using var paging = new PagingOverride(filter, 1, maxRows);
 
         var count = 0;
         await foreach (var entity in _repository.StreamAsync(filter, ct))
